The word sent to the firmware for a dip-down test gives the caller eight bits. When the caller's numeric value does not fit in a byte, the upper part is silently dropped and the request goes out under whatever number remains, which may belong to a different caller. The firmware has no way to notice, so the test is attributed to the wrong requester. Such a request should be refused with a clear argument error that gives the offending caller, before any parameters are set. Callers that fit in a byte must produce exactly the same request as today.

SetParameters builds the second argument from two fields: the run level in the low byte and the caller in the byte above it. The caller is cast to byte and then shifted left by eight. The comment beside that expression explains that the cast keeps the caller from spilling past bit 15. That is true, and the neighbouring bits are indeed protected, but the cast does so by throwing information away without telling anyone.

The consequence shows with ThoroughTest, which is 0x03. With caller 0x05 the word is 0x03 | 0x0500, so 0x0503, which is right. With a caller whose value is 0x0105, the cast leaves 0x05 and the word is again 0x0503. Two different callers produce the same request, and the second is reported as the first. A caller of 0x0100 fares no better: it is sent as caller 0, giving 0x0003. Those results assume the default unchecked conversion; a build with overflow checks turned on would instead fail at the cast with a generic overflow error.

The firmware cannot catch this, because the word it receives is perfectly well formed. So the only place that can detect the problem is the code that still holds the full CallerIdentity value, just before it is narrowed. CallerIdentity is probably an enum declared elsewhere, and its underlying type and members still have to be checked. If every member fits in a byte today, the fault is latent, but the code should not depend on that, since a member added later would be misattributed in silence.

I considered dropping the byte cast and letting the full value be shifted. That is worse: 0x0105 shifted by eight sets bit 16, which lies outside the field the layout gives to the caller. Clamping to 0xFF is no better, because it merely picks another wrong caller. A wider field is not an option either, since the layout is an agreement with the firmware. Refusing the request is the only outcome that never sends a false identity.

The refusal should be an ArgumentOutOfRangeException. SetParameters already answers a null argument with ArgumentNullException and nameof(parameters), so an argument exception carrying the same parameter name fits what is there. It also holds the actual caller value, which a checked cast would not: that would raise an OverflowException with no hint of which field was at fault. I want the message to state the permitted range, from 0 to 255.

I could put the check in the init accessor of Caller on Parameters, so that a bad object could never be built. I prefer SetParameters, because the limit belongs to the word being packed and not to the parameter object in general, and because argument errors already come from there. A short remark on the Caller property is enough to warn whoever fills it in. The check runs before SetDaciParameters is called, so a refused request sets nothing.

The comparison itself needs some care. If I compared after narrowing to byte, the check could never fail. If I widened only to uint, an enum based on a 64-bit type could lose its upper half and slip through. So I widen to ulong and compare against byte.MaxValue. Doing that conversion in an unchecked expression also settles negative values: -1 becomes the largest ulong and is refused, where the present cast sends it as 0xFF. It also means the same exception appears whether or not the project is compiled with overflow checks.

For values that fit, nothing may move. Caller 0x05 with ThoroughTest must still give 0x0503, and a caller of 0xFF is the last one accepted, giving 0xFF03. The packed word stays a uint, the reason stays a byte and the device selection is passed as it is, so the call to SetDaciParameters keeps its arguments and their types. I split the range check from the packing, so the example about 0x0503 can sit next to the shift it describes. Casting parameters once to a local also removes the repeated casts that make the current expression hard to read.

On the calling side, CommonPlatformServices runs this function through CallDaciFunction with a parameters object, and the service interface takes a run level and a request reason. None of those signatures change. What does change is that an oversized caller now ends in an exception instead of a request. Whether CallDaciFunction lets that exception through or turns it into something else still has to be checked, though either way no misattributed request is sent. The comments that describe the narrowing as harmless need to change too, along with the file header.

A test should pin down both sides of the limit: caller 0x05 with ThoroughTest giving 0x0503, caller 0xFF accepted, and 0x0100 and 0x0105 refused with the parameter name and the actual value in the exception. Since the values can be cast to CallerIdentity, no new members are needed for that, provided its underlying type is wider than a byte. A test should also confirm that no parameters are set when the request is refused.

@@ -1,8 +1,9 @@
 /*
  * Asks the firmware to run a dip-down test on a device. SetParameters sends 17 and 28, then the
  * device selection, then a word with the run level in bits 0 to 7 and the caller in bits 8 to 15,
- * then the request reason. GetResult maps cbRes2 to a status, where 0 is success and values just
- * below all ones name the rejection.
+ * then the request reason. A caller that does not fit in its eight bits is refused before anything
+ * is set. GetResult maps cbRes2 to a status, where 0 is success and values just below all ones
+ * name the rejection.
  */
 using System;
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
@@ -12,6 +13,10 @@
     public sealed class RequestDipDownTest : BaseDaciFunction
     {
         public override bool IsReturnBufferRequired => false;
+
+        // The caller shares a word with the run level and has only bits 8 to 15 of it.
+        private const int CallerShift = 8;
+        private const ulong MaxCallerValue = byte.MaxValue;
 
         public class Result : IBaseDaciResult
         {
@@ -55,27 +60,64 @@
         {
             public uint DesiredSupportedDevice { get; init; }
             public TestRunLevel TestRunLevelSelected { get; init; }
+            /// <summary>
+            /// Sent to the firmware as a single byte. SetParameters refuses a value that does not
+            /// fit.
+            /// </summary>
             public CallerIdentity Caller { get; init; }
             public RequestReason RequestReason { get; init; }
         }
 
+        /// <summary>
+        /// Sets the arguments of the dip-down test request.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The parameters are null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The caller does not fit in the byte that the request has for it. Nothing is set then.
+        /// </exception>
         public override void SetParameters(IBaseDaciParameters parameters)
         {
             if (parameters == null)
             {
                 throw new ArgumentNullException(nameof(parameters));
             }
-            var deviceSelected = ((Parameters)parameters).DesiredSupportedDevice;
-            // For example, ThoroughTest (0x03) with caller 0x05 gives 0x03 | 0x0500 = 0x0503. The
-            // caller is cut to a byte first, so it cannot spill past bit 15.
-            var levelSelectedAndCaller = (byte)((Parameters)parameters).TestRunLevelSelected |
-                                         (uint)((byte)((Parameters)parameters).Caller << 8) ;
-            var requestReason = (byte)((Parameters)parameters).RequestReason;
+            var request = (Parameters)parameters;
+            var deviceSelected = request.DesiredSupportedDevice;
+            var caller = ToCallerByte(request.Caller, nameof(parameters));
+            var levelSelectedAndCaller = PackLevelAndCaller(request.TestRunLevelSelected, caller);
+            var requestReason = (byte)request.RequestReason;
             SetDaciParameters(
                 17,
                 28,
                 deviceSelected, levelSelectedAndCaller, requestReason, 0,
                 0);
+        }
+
+        /// <summary>
+        /// Narrows the caller to the byte that is sent. A value that does not fit is refused,
+        /// because cutting it down would name a different caller.
+        /// </summary>
+        private static byte ToCallerByte(CallerIdentity caller, string parameterName)
+        {
+            // Unchecked, so that a negative value becomes a very large one and is refused too.
+            var callerValue = unchecked((ulong)caller);
+            if (callerValue > MaxCallerValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    caller,
+                    $"The caller must be between 0 and {MaxCallerValue}.");
+            }
+            return (byte)callerValue;
+        }
+
+        /// <summary>
+        /// Puts the run level in bits 0 to 7 and the caller in bits 8 to 15. For example,
+        /// ThoroughTest (0x03) with caller 0x05 gives 0x03 | 0x0500 = 0x0503.
+        /// </summary>
+        private static uint PackLevelAndCaller(TestRunLevel runLevel, byte caller)
+        {
+            return (byte)runLevel | ((uint)caller << CallerShift);
         }
 
         /// <summary>
